When one of the model's default references (de Waard corrosion, flow correlation, heat transfer options, MAOP, TPA corrosion, or erosion limits) is assigned an object that is not good or has no root part, nothing is stored, yet the property keeps returning that object. The model then shows a setting that is lost on the next load, and assigning the same object again does nothing. Such an assignment should behave exactly like clearing the reference, including no longer following that object's deletion. An object of an unsupported type should still be refused, but without disturbing the current setting.

The six reference setters each keep two records of the same fact: a column on this model's root part and a per-property cache that the getter serves from. Each setter decides whether the incoming object can be referenced at all, and that decision reaches only the column. When the object is null, reports IsGood as false, or has no root part, the column is written as null. The cache update that follows the branch takes the raw value regardless, so the two records disagree whenever a non-null object fails the check.

The comments already admit this. The one in the de Waard setter says the cache is refilled with the value passed in even when the column was written as null, and the one in ErosionLimits says such a value is still placed in the cache. That describes the behaviour accurately, but I see no reason in these lines for wanting it. A caller that reads the property back is told the model refers to an object, while the stored model refers to nothing.

The guard at the top makes it worse. A non-null value gets through only when it differs from what the getter returns. Once an unusable object sits in the cache, assigning that same object again compares equal and the whole body is skipped. If the object has become usable in between, for example because its root part now exists, its integer is still not written. The caller would have to assign null first to get out of that state.

Take DefaultFlowCorrelation with nothing set, and an object A whose IsGood is false. Under the present lines the column is written as null and flowCorrelationCache is updated with A, so the next read gives A. Assigning A again does nothing, even if A is good by then. Under the new lines the column is written as null and the cache is updated with null, which is what assigning null does. A second assignment of A differs from the cleared value, so it passes the guard, and if A is good by then its integer is stored.

For an ordinary object B that is good and whose root part holds the integer 42, nothing changes in the result. Today 42 goes to the column and B goes to the cache. With the new lines the integer is found first, B is kept because there is one, 42 is written and B is cached. This is the path callers normally take, so it matters that it ends in the same place.

The cause is that one question is answered in one place and then forgotten, so I want each setter to answer it once, up front, and let every later step use the answer. A nullable int holds the integer when the object can be referenced and is empty otherwise. From that I derive the object the model will really refer to: the value itself, or null. The subscription, the column and the cache then all follow from the same result, and none of them looks at the raw value any more.

The smallest alternative is to set value to null inside the else branch. That would fix the cache, but the call to SubscribeToObjectDeleted happens before the branch, so the model would still be attached to an object it does not reference. The handler probably clears the matching reference when it fires, which means a late deletion of an unreferenced object could disturb a different object assigned since. I would still have to check the handlers to be certain of that, but there is no good reason to listen to such an object in the first place.

Throwing on an unusable object is another option, and a stricter one. I don't want it, because the present setters accept such a value and quietly store null, and callers may depend on the assignment going through. Leaving the cache empty after writing null would also be possible, but then the outcome would hang on how each loader handles a null column. Updating the cache with null is already what happens when a caller assigns null, so it brings in no state the program does not already meet.

I also considered one shared routine for all six properties. Each setter casts to its own concrete class, reads its integer through that class, and has its own cache and its own deletion handler. A shared routine would need most of those passed in as delegates, and the call sites would be about as long as the setters themselves. With the decision pulled to the front, each body is six statements after the previous reference is read, which is short enough to compare one against another by eye.

The order of steps needs some care. The subscription still comes before the uncache, and the uncache still comes before the column write, so a getter called during the write cannot return the old object. What moves is the cast and the reading of the integer, which now come before all three. A good object of some other implementing type still throws InvalidCastException, but it does so before the cache is emptied or a subscription is made. Today the same failure happens after both, leaving a subscription to an object that was refused.

The checks themselves keep their meaning. The cast is still reached only for a non-null value that reports IsGood, so an object of another type that is not good clears the reference and does not throw. The null-conditional call covers the missing root part that the separate comparison with null covers today, and it asks the object for its root part once where the current condition and write ask twice. I leave the guard and the read of the previous reference alone, since neither is part of this problem.

The column write gets a nullable int where it now gets either the integer or a literal null. Those two arguments already show that the parameter takes both. If it is typed as object, a nullable int boxes to a plain integer or to null, so what is stored is the same in both cases. No saved model changes its format, and a model saved after one of these assignments holds what it holds today.

Callers can see one difference on purpose: reading back right after assigning an unusable object no longer returns it. The program's cloning code looks up a rule for each of these six properties by name, so they take part when a model is cloned. I expect the objects handed over there to be good by the time they are assigned, but that is worth checking, because a copy that relied on the cached object would only have looked right until its next load.

A test should run the same cases over all six properties, since the risk in six parallel bodies is that one of them drifts. Assigning an object that is not good should leave a null column and read back just as it does after assigning null. Assigning that object again once it is good should store its integer and return it. A good object should be stored and returned as before, deleting a refused object should not touch a later reference, and a good object of the wrong type should throw while the earlier reference still reads back.

@@ -109,28 +109,22 @@
             if ((object)value == null || value != DefaultDeWaardCorrosionModel)
             {
                var previous = DefaultDeWaardCorrosionModel;
-               // The deletion subscription is made before the column is written, so
-               // DispatchDeWaardCorrosionModelDeleted is attached to whatever object ends up
-               // referenced.
-               SubscribeToObjectDeleted(value, this, DispatchDeWaardCorrosionModelDeleted);
+               // Only an object that reports IsGood and has a root part can be referenced. Anything
+               // else yields no integer and is treated like a null value. The cast means a good
+               // value of any other implementing type throws InvalidCastException here, before the
+               // subscription, the cache or the column is touched.
+               int? reference = (object)value != null && value.IsGood ? ((DeWaardCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required)?.GetInt("") : null;
+               var referenced = reference.HasValue ? value : null;
+               // The deletion subscription is made before the column is written, and only for an
+               // object that ends up referenced.
+               SubscribeToObjectDeleted(referenced, this, DispatchDeWaardCorrosionModelDeleted);
                // Uncaching before the write keeps a getter called during the write from returning
                // the old object.
                this.deWaardCorrosionModelCache.Uncache();
-               // Only an object that reports IsGood and has a root part gets its integer written.
-               // Anything else, such as a null value, is stored as a null column. The cast means a
-               // value of any other implementing type throws InvalidCastException here.
-               if ((object)value != null && value.IsGood && ((DeWaardCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required) != null)
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", ((DeWaardCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required).GetInt(""));
-               }
-               else
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", null);
-               }
-
-               // The cache is refilled with the value passed in, even when the column was written
-               // as null because the object was not good.
-               this.deWaardCorrosionModelCache.Update(value);
+               PutColumn(GetRootPart(EntityCreateOption.Create), "", reference);
+               // The cache is refilled with what the column now refers to, never with an object
+               // that could not be stored.
+               this.deWaardCorrosionModelCache.Update(referenced);
             }
          }
       }
@@ -183,20 +177,14 @@
             if ((object)value == null || value != DefaultFlowCorrelation)
             {
                var previous = DefaultFlowCorrelation;
-               SubscribeToObjectDeleted(value, this, DispatchFlowCorrelationDeleted);
+               // The cast requires a good value to be a FlowCorrelationSeabedImpl; values that are
+               // not good or have no root part clear the reference instead.
+               int? reference = (object)value != null && value.IsGood ? ((FlowCorrelationSeabedImpl)value).GetRootPart(EntityCreateOption.Required)?.GetInt("") : null;
+               var referenced = reference.HasValue ? value : null;
+               SubscribeToObjectDeleted(referenced, this, DispatchFlowCorrelationDeleted);
                this.flowCorrelationCache.Uncache();
-               // The cast requires the value to be a FlowCorrelationSeabedImpl; values that are
-               // not good or have no root part clear the column instead.
-               if ((object)value != null && value.IsGood && ((FlowCorrelationSeabedImpl)value).GetRootPart(EntityCreateOption.Required) != null)
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", ((FlowCorrelationSeabedImpl)value).GetRootPart(EntityCreateOption.Required).GetInt(""));
-               }
-               else
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", null);
-               }
-
-               this.flowCorrelationCache.Update(value);
+               PutColumn(GetRootPart(EntityCreateOption.Create), "", reference);
+               this.flowCorrelationCache.Update(referenced);
             }
          }
       }
@@ -218,18 +206,12 @@
             if ((object)value == null || value != DefaultHeatTransferOptions)
             {
                var previous = DefaultHeatTransferOptions;
-               SubscribeToObjectDeleted(value, this, DispatchHeatTransferOptionsDeleted);
+               int? reference = (object)value != null && value.IsGood ? ((HeatTransferOptionsSeabedImpl)value).GetRootPart(EntityCreateOption.Required)?.GetInt("") : null;
+               var referenced = reference.HasValue ? value : null;
+               SubscribeToObjectDeleted(referenced, this, DispatchHeatTransferOptionsDeleted);
                this.heatTransferOptionsCache.Uncache();
-               if ((object)value != null && value.IsGood && ((HeatTransferOptionsSeabedImpl)value).GetRootPart(EntityCreateOption.Required) != null)
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", ((HeatTransferOptionsSeabedImpl)value).GetRootPart(EntityCreateOption.Required).GetInt(""));
-               }
-               else
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", null);
-               }
-
-               this.heatTransferOptionsCache.Update(value);
+               PutColumn(GetRootPart(EntityCreateOption.Create), "", reference);
+               this.heatTransferOptionsCache.Update(referenced);
             }
          }
       }
@@ -250,18 +232,12 @@
             if ((object)value == null || value != DefaultMAOPModel)
             {
                var previous = DefaultMAOPModel;
-               SubscribeToObjectDeleted(value, this, DispatchMaopModelDeleted);
+               int? reference = (object)value != null && value.IsGood ? ((MAOPModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required)?.GetInt("") : null;
+               var referenced = reference.HasValue ? value : null;
+               SubscribeToObjectDeleted(referenced, this, DispatchMaopModelDeleted);
                this.maopModelCache.Uncache();
-               if ((object)value != null && value.IsGood && ((MAOPModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required) != null)
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", ((MAOPModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required).GetInt(""));
-               }
-               else
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", null);
-               }
-
-               this.maopModelCache.Update(value);
+               PutColumn(GetRootPart(EntityCreateOption.Create), "", reference);
+               this.maopModelCache.Update(referenced);
             }
          }
       }
@@ -283,18 +259,12 @@
             if ((object)value == null || value != DefaultTpaCorrosionModel)
             {
                var previous = DefaultTpaCorrosionModel;
-               SubscribeToObjectDeleted(value, this, DispatchTpaCorrosionModelDeleted);
+               int? reference = (object)value != null && value.IsGood ? ((TpaCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required)?.GetInt("") : null;
+               var referenced = reference.HasValue ? value : null;
+               SubscribeToObjectDeleted(referenced, this, DispatchTpaCorrosionModelDeleted);
                this.tpaCorrosionModelCache.Uncache();
-               if ((object)value != null && value.IsGood && ((TpaCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required) != null)
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", ((TpaCorrosionModelSeabedImpl)value).GetRootPart(EntityCreateOption.Required).GetInt(""));
-               }
-               else
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", null);
-               }
-
-               this.tpaCorrosionModelCache.Update(value);
+               PutColumn(GetRootPart(EntityCreateOption.Create), "", reference);
+               this.tpaCorrosionModelCache.Update(referenced);
             }
          }
       }
@@ -397,20 +367,14 @@
             if ((object)value == null || value != ErosionLimits)
             {
                var previous = ErosionLimits;
-               SubscribeToObjectDeleted(value, this, DispatchRiskIndexLimits2Deleted);
+               // The cast requires a good value to be a RiskIndexLimitsSeabedImpl. A value that is
+               // not good or lacks a root part clears both the column and the cached reference.
+               int? reference = (object)value != null && value.IsGood ? ((RiskIndexLimitsSeabedImpl)value).GetRootPart(EntityCreateOption.Required)?.GetInt("") : null;
+               var referenced = reference.HasValue ? value : null;
+               SubscribeToObjectDeleted(referenced, this, DispatchRiskIndexLimits2Deleted);
                this.secondRiskIndexLimitsCache.Uncache();
-               // The cast requires a RiskIndexLimitsSeabedImpl. A value that is not good or lacks
-               // a root part stores a null column but is still placed in the cache below.
-               if ((object)value != null && value.IsGood && ((RiskIndexLimitsSeabedImpl)value).GetRootPart(EntityCreateOption.Required) != null)
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", ((RiskIndexLimitsSeabedImpl)value).GetRootPart(EntityCreateOption.Required).GetInt(""));
-               }
-               else
-               {
-                  PutColumn(GetRootPart(EntityCreateOption.Create), "", null);
-               }
-
-               this.secondRiskIndexLimitsCache.Update(value);
+               PutColumn(GetRootPart(EntityCreateOption.Create), "", reference);
+               this.secondRiskIndexLimitsCache.Update(referenced);
             }
          }
       }
